Subscribing for current trading day changes hands the caller's account ID sequence straight to the observer key, and the observer is later built from that same key. If a caller passes a lazy or live collection, what the key and the observer see depends on when, and how often, it is read. If the same account appears twice, the request also gets its own observer and does not share the one for the plain set. Each subscription should fix the requested accounts once, at the moment of subscribing, with duplicates dropped. Requests that name the same accounts in the same order should then share one observer.

Today Subscribe takes whatever IEnumerable<AccountId> the caller supplies and passes it directly to the CurrentTradingDayChangeObserverIdentityKey constructor. The cache factory in the constructor later reads key.AccountIds and hands it to CurrentTradingDayChangeObserver.Create. So the caller's sequence object is what the cache keys on and what the observer is told to watch. The provider itself never takes a copy.

That is fragile for a provider whose whole job is to map a set of accounts to a shared observer. One caller passes _orderFilterData.AccountCollection.AccountIds, which is quite possibly a live collection or a projection over one. If the key keeps that reference, or enumerates it lazily, a later change to the caller's collection can change what the key compares as, or what the observer receives. A sequence built from a LINQ query could also be enumerated once for the key and again when the factory creates the observer. Whether the key copies its input still has to be checked. The provider should not have to rely on that.

Duplicates are the second gap. With accountIds of A, B, A the key is built from three entries, so it probably does not match the key for A, B. The cache then creates a second observer for what is really the same pair of accounts, and that observer is given A twice. With the change, both requests resolve to a key built from A, B and share a single observer.

I want Subscribe to take a snapshot first. A small private static helper walks the input exactly once and keeps the first occurrence of each account ID, using a HashSet<AccountId> to detect repeats. It collects the result into a List<AccountId> and returns it as a read-only list. That read-only list is what goes into the identity key. Because the factory reads key.AccountIds, the observer then watches exactly the de-duplicated snapshot, and nothing the caller does afterwards can reach it.

I considered normalizing the order as well, so that B, A and A, B would collide. Nothing here shows that AccountId is comparable, though, and ordering by some derived value such as ToString or a hash code would be arbitrary. So the helper keeps the caller's first-occurrence order. Whether the key's equality is sensitive to order is a property of the key type, and it stays as it is. Doing the de-duplication in the key type instead would also work, but that type is shared and lives elsewhere. The provider is the place that decides what a subscription means.

A HashSet is used rather than a Distinct call so that the single pass and the kept order are explicit in the code. No new import is needed, because HashSet and List already come from System.Collections.Generic. De-duplication relies on AccountId having value equality, which a domain identifier probably has. If it only had reference equality, the helper would drop only repeats of the same instance and keep every other entry.

Failure handling does not change shape. The snapshot is taken inside the existing try, so an exception thrown while reading the caller's sequence is logged and rethrown as OrdPosTrkException with the same messages, just as a failure from key construction or observer creation is today. A null accountIds fails inside the same try and is wrapped the same way. An empty sequence yields an empty snapshot and goes to the key exactly as it does now. I am deliberately not turning that case into an error, because callers may legitimately have no accounts.

Callers keep compiling unchanged. Subscribe has the same signature and returns the same IObserver<AccountId> from _observerCache.GetOrCreateItem. ReleaseReference through releaseObserver is untouched, so reference counting per key continues to work, only now over fewer, better-shared keys. The file header, the accountIds parameter doc and the factory comment in the constructor all describe the raw IDs being passed through, so they need rewording to mention the snapshot.

A test should subscribe with A, B, A and then with A, B, and assert that both calls return the same observer instance. It should also subscribe with a List<AccountId>, add an account to that list afterwards, subscribe again with the original contents, and get the same observer, whose accounts do not include the late addition. A third case should pass a sequence that counts its enumerations and check that it is read only once. Releasing one of two shared subscriptions should leave the other observer alive in the cache.

@@ -1,7 +1,9 @@
 /*
  * Hands out current trading day change observers for sets of account IDs through a keyed observer
- * cache. Subscribe wraps the account IDs in an identity key and asks the cache for the matching
- * observer, which the cache creates on demand through CurrentTradingDayChangeObserver.Create. Each
+ * cache. Subscribe first copies the account IDs into a duplicate-free snapshot, so later changes to
+ * the caller's collection cannot affect the subscription, then wraps that snapshot in an identity key
+ * and asks the cache for the matching observer, which the cache creates on demand through
+ * CurrentTradingDayChangeObserver.Create. Each
  * created observer gets releaseObserver as its release delegate, so its Release call returns the
  * observer to the cache through ReleaseReference.
  */
@@ -25,14 +27,17 @@
         /// <summary>
         ///     Subscribes to a current trading day change observer for a collection of specified account IDs.
         /// </summary>
-        /// <param name="accountIds">Account IDs to be observed.</param>
+        /// <param name="accountIds">
+        ///     Account IDs to be observed. The sequence is read once; duplicates are ignored.
+        /// </param>
         public IObserver<AccountId> Subscribe(IEnumerable<AccountId> accountIds)
         {
             // Any failure, including one from observer creation, is logged and rethrown as
-            // OrdPosTrkException.
+            // OrdPosTrkException. This also covers failures while reading the caller's sequence.
             try
             {
-                var observerKey = new CurrentTradingDayChangeObserverIdentityKey(accountIds);
+                var observedAccountIds = snapshotAccountIds(accountIds);
+                var observerKey = new CurrentTradingDayChangeObserverIdentityKey(observedAccountIds);
                 return _observerCache.GetOrCreateItem(observerKey);
             }
             catch (Exception ex)
@@ -49,11 +54,35 @@
             _accessor = accessor;
 
             // The factory reads the accessor field and passes the key's account IDs, so an
-            // observer watches exactly the accounts in its key.
+            // observer watches exactly the accounts in its key. Those IDs are the de-duplicated
+            // snapshot taken by Subscribe, never the caller's original collection.
             _observerCache =
                 new ObserverKeyedCache<CurrentTradingDayChangeObserverIdentityKey,
                         CurrentTradingDayChangeObserver>(key =>
                         CurrentTradingDayChangeObserver.Create(_accessor, key.AccountIds, releaseObserver));
+        }
+
+        /// <summary>
+        ///     Copies the requested account IDs into a stable, duplicate-free list so that the
+        ///     observer key and the observer no longer depend on the caller's collection.
+        /// </summary>
+        /// <remarks>
+        ///     The source sequence is enumerated exactly once. The first occurrence of each account
+        ///     ID keeps its position, so the resulting order follows the caller's order.
+        /// </remarks>
+        /// <param name="accountIds">Account IDs requested by the subscriber.</param>
+        private static IReadOnlyList<AccountId> snapshotAccountIds(IEnumerable<AccountId> accountIds)
+        {
+            var seen = new HashSet<AccountId>();
+            var snapshot = new List<AccountId>();
+            foreach (var accountId in accountIds)
+            {
+                if (seen.Add(accountId))
+                {
+                    snapshot.Add(accountId);
+                }
+            }
+            return snapshot.AsReadOnly();
         }
 
         /// <summary>
